When a track advances, the wheels on that side of the amphibious model stay still. A wheel joint can only be raised or lowered, so the wheels look as if they slide under a moving track. We want wheels that can roll with the advance of their own side. How much each one turns should be settable per left or right wheel, relative to the drive joints, because wheels may differ in size. A rolling wheel must be reported as filtered even when its height is zero. Models that do not ask for rolling must behave exactly as they do now.

The wheel branch of GetUnityJointModifier does one thing: it finds the slot whose entry in m_anJointRuedas equals the joint and writes that slot's height into aTranslation.z. Nothing there touches aRotation. The animator that owns this filter already feeds it track advances and wheel heights, so the information needed to roll a wheel is in the object, but the wheel branch never reads it.

The query side has the same gap. In HayFiltroJoint the wheel case ends in a single test, whether m_afSuspensionRuedas for that slot differs from zero. A wheel at rest height therefore reports no filter however far the track has moved. If callers use that answer to decide whether to ask for the modifier, which is probably the point of it, adding a rotation alone would leave flat-ground wheels frozen. Both methods have to learn about the roll together.

Take left wheel 1 assigned to joint 6, with a left advance of 10 and a height of 0. Today HayFiltroJoint(6) returns false, and GetUnityJointModifier(6) sets aTranslation.z to 0 and leaves aRotation as it came in. With a ratio of 2 for that wheel, the first call returns true and the second turns the joint about Y by -1.6055131 radians, about minus 92 degrees if Globals.RAD_TO_DEG is the usual conversion factor.

The amount of turn needs one setting per wheel. A single factor for the whole vehicle would be shorter, but it would be wrong as soon as one wheel is smaller than its neighbours, and the class already keeps a height per wheel. An array indexed like m_anJointRuedas, with one setter for each side, fits how the rest of the wheel data is fed in.

I express the setting as a ratio to the drive joints and not as a radius. A radius would only be useful together with the drive sprocket's radius and the scale of the advance, and this class has no setter for either as far as I know. With a ratio, 1 means the wheel turns as much as the drive joint and 2 means twice as much, which is what a wheel of half the size does. It also lets me reuse FACTOR_AVANCE_TRACTORA and not invent another tuning constant.

The axis and sign follow the same thought. The wheel turns about Y by the negated advance, meant to match the drive joints, so that wheels and sprockets on one side go the same way. This assumes that the wheel joints in the model are oriented like the drive joints, which probably holds but still has to be checked on the real skeleton. If a wheel turns out to be mirrored, a negative ratio corrects it without touching the code.

The default has to be zero. The animator sets up its wheels without any notion of a ratio, and it must keep getting what it gets today. The new array starts as twelve zeros, so the computed turn is zero for any finite advance, the height alone still decides HayFiltroJoint, and the wheel branch leaves aRotation alone.

Both methods search the wheel table with their own loop, and they disagree about a miss. HayFiltroJoint uses 1000 to mean that no wheel matches and returns false. GetUnityJointModifier starts from slot 0, so a joint that belongs to no wheel is treated as wheel 0. That is tolerable while only a height is written, but once a rotation is involved an unrelated joint would start spinning with the first left wheel.

So the search moves into one private helper, BuscarRueda, which returns the slot or N_RUEDAS when there is none. The modifier can then tell a real match from a miss. I keep the existing height result for a miss: if slot 0 holds 0.3, an unmatched joint still gets 0.3 in aTranslation.z, as it does now. Whether that fallback is desirable is a separate question, and altering it here would change results that nobody asked to change. What matters is that such a joint never receives the roll.

The helper takes a long on purpose. HayFiltroJoint passes a uint and GetUnityJointModifier passes an int, and the present comparison between a uint entry and an int already widens to long. Casting the int to uint would turn a negative joint into a large positive number, which could match a wheel entry holding that same large number. With a long, both callers convert implicitly and a negative joint still matches nothing.

The turn itself lives in GetGiroRueda, used by both methods so that the report and the applied rotation cannot drift apart. It picks the left advance for slots below 6 and the right one for the rest. It returns radians, and the conversion happens where the quaternion is built, because the query only needs to know whether the value is zero.

In the modifier, the condition for writing the rotation is the ratio and not the turn. Suppose a wheel has ratio 1, height 0.2 and an advance that has just returned to zero. It is still reported because of its height. If I skipped the rotation whenever the turn was zero, a caller that passes in the previous rotation would keep the old angle. Testing the ratio writes a zero turn instead, so the wheel goes back to its base pose. Wheels with no ratio keep the incoming rotation.

There is one consequence to watch. A rolling wheel at height zero is now reported, so a caller that asks only for reported joints will receive aTranslation.z equal to 0 for it. That is harmless if the caller treats the value as an offset, which the field's own comment says it is, but it should be confirmed in whatever applies the translation. The setters do no range checking: right wheel 6 would address index 12 and throw, while left wheel 6 would land in the first right slot.

A test should pin down the default first: with an advance of 10, height 0 and no ratio, a wheel is not reported and its rotation comes back unchanged. Then it should give a left and a right wheel different ratios and advances and check that each follows only its own side. It should cover the return to zero advance with a non-zero height, a negative ratio, and an unmatched joint, which must keep its rotation and still take the height of slot 0.

@@ -18,6 +18,8 @@
 // - Gira joint RAIZ de forma arbitraria.
 // - Jointp TAPA1 Y TAPA2 rotan simetricamente para simular que se abre y cierra una tapa.
 // - Desplaza en Z joints RUEDA segun la altura que haya definido por software.
+// - Opcionalmente hace rodar en Y los joints RUEDA con el avance de la cadena
+//   de su lado, segun la relacion de giro de cada rueda.
 // - Hace que la carroceria se mueva como si una suspension del vehículo
 //   le hiciera basculear.
 // - Cambian los coeficientes de desplazamiento de texturas de
@@ -89,6 +91,12 @@
 	/// Z offset of each wheel, indexed like m_anJointRuedas.
 	/// </summary>
 	private float[] m_afSuspensionRuedas;
+	/// <summary>
+	/// Turn of each wheel relative to the drive joints of its side, indexed like m_anJointRuedas.
+	/// With 1 a wheel turns as much as the drive joints and with 2 twice as much. The default of 0
+	/// means that the wheel does not roll.
+	/// </summary>
+	private float[] m_afRelacionGiroRuedas;
 	private uint[] m_anJointTapa;
 	private uint[] m_anJointTractoras;
 	private uint[] m_anJointRuedas;
@@ -118,6 +126,8 @@
 		// can be overridden by the setters below.
 		this.m_nJointCarroceria = 13u;
 		this.m_afSuspensionRuedas = new float[12];
+		// No wheel rolls until SetRelacionGiroRuedaL or SetRelacionGiroRuedaR gives it a ratio.
+		this.m_afRelacionGiroRuedas = new float[12];
 		this.m_anJointTractoras = new uint[4];
 		this.m_anJointTractoras[0] = 19u;
 		this.m_anJointTractoras[1] = 20u;
@@ -255,26 +265,16 @@
 		else
 		{
 			// Averiguar a qué rueda le corresponde
-			uint uRueda = 1000;
+			uint uRueda = this.BuscarRueda(uJoint);
 			
-			// Linear search over the twelve wheel slots. 1000 is a sentinel outside 0..11 meaning
-			// no wheel uses this joint.
-			for(uint u = 0; u < 12; u++)
-			{
-				if(this.m_anJointRuedas[u] == uJoint)
-				{
-					uRueda = u;
-					break;
-				}
-			}
-			
-			if(uRueda == 1000)
+			if(uRueda == CFiltroAnfibio.N_RUEDAS)
 			{
 				return(false);
 			}
 			
-			// Suspensión de ruedas
-			return(this.m_afSuspensionRuedas[uRueda] != 0f);
+			// Suspensión o giro de ruedas
+			return(this.m_afSuspensionRuedas[uRueda] != 0f
+				|| this.GetGiroRueda(uRueda) != 0f);
 		}
 	}
 	
@@ -360,6 +360,55 @@
 	{
 		// Right wheel nRueda goes to slot 6 + nRueda, matching SetJointRuedaR.
 		this.m_afSuspensionRuedas[6 + nRueda] = fAltura;
+	}
+	
+	//***********************************************************************
+	public void SetRelacionGiroRuedaL(uint nRueda
+	,	float fRelacion)
+	{
+		// Left wheel nRueda maps straight to slot nRueda. A ratio of 0 stops the wheel from
+		// rolling and a negative one rolls it against the drive joints.
+		this.m_afRelacionGiroRuedas[nRueda] = fRelacion;
+	}
+	
+	//***********************************************************************
+	public void SetRelacionGiroRuedaR(uint nRueda
+	,	float fRelacion)
+	{
+		// Right wheel nRueda goes to slot 6 + nRueda, matching SetJointRuedaR.
+		this.m_afRelacionGiroRuedas[6 + nRueda] = fRelacion;
+	}
+	
+	//***********************************************************************
+	private float GetGiroRueda(uint uRueda)
+	{
+		// Slots 0 to 5 follow the left track and slots 6 to 11 the right one.
+		float fAvance = (uRueda < CFiltroAnfibio.R_R)
+			? this.m_fAvanceCadenaL
+			: this.m_fAvanceCadenaR;
+		
+		// Radians about Y, with the sign and factor of the drive joints. An advance of 10 with a
+		// ratio of 2 gives -1.6055131.
+		return(-fAvance
+			* CFiltroAnfibio.FACTOR_AVANCE_TRACTORA
+			* this.m_afRelacionGiroRuedas[uRueda]);
+	}
+	
+	//***********************************************************************
+	private uint BuscarRueda(long nJoint)
+	{
+		// Linear search over the wheel slots. nJoint is a long so that uint and int ids compare
+		// without a cast and a negative id never matches.
+		for(uint u = 0; u < CFiltroAnfibio.N_RUEDAS; u++)
+		{
+			if(this.m_anJointRuedas[u] == nJoint)
+			{
+				return(u);
+			}
+		}
+		
+		// N_RUEDAS lies outside the valid slots and means that no wheel uses this joint.
+		return(CFiltroAnfibio.N_RUEDAS);
 	}
 	
 	//***********************************************************************
@@ -443,21 +492,26 @@
 		else
 		{
 			// Averiguar a qué rueda le corresponde
-			uint uRueda = 0;
+			uint uRueda = this.BuscarRueda(aJoint);
 			
-			// Finds the wheel slot for the joint in the same twelve-entry table that
-			// HayFiltroJoint searches.
-			for(uint u = 0; u < 12; u++)
+			if(uRueda == CFiltroAnfibio.N_RUEDAS)
 			{
-				if(this.m_anJointRuedas[u] == aJoint)
-				{
-					uRueda = u;
-					break;
-				}
+				// A joint that is no wheel takes the height of slot 0 but never rolls.
+				uRueda = 0;
+			}
+			else if(this.m_afRelacionGiroRuedas[uRueda] != 0f)
+			{
+				// Written even when the advance is zero, so the wheel returns to its base pose.
+				// Wheels without a ratio keep the rotation as passed in.
+				aRotation = Quaternion.Euler(
+						0f,
+						this.GetGiroRueda(uRueda) * Globals.RAD_TO_DEG,
+						0f
+					);
 			}
 			
-			// Wheels only move vertically. The stored height replaces the Z of the incoming
-			// translation, leaving X, Y and the rotation as passed in.
+			// The stored height replaces the Z of the incoming translation, leaving X and Y as
+			// passed in.
 			aTranslation.z = this.m_afSuspensionRuedas[(int)uRueda];
 		}
 
